GetObjectStatus answers for only one object at a time: the phase covering a date, plus a warning when that phase is about to end. Anyone listing many objects has to call it per object, and gets back one string with the dates baked in when the warning applies.

We want to ask for the status of a whole set of objects on a date in one call. For each object with a covering phase it should give the phase, its class definition, the days left, the warning and the usual text. Objects without one are simply absent. GetObjectStatus must keep returning exactly what it does today.

GetObjectStatus takes a single AlfaReference, a date and a ref bool, and returns a String. It finds the class name through the context, fetches the class definition, returns an empty string if there is none, and then walks the definition's phases against the stored ones. The first stored phase whose name matches and whose dates cover the date decides the answer. That works for a form showing one object, but it is the wrong shape for a list.

The first problem is the cost of repetition. With a per-object signature, a list of five hundred objects means five hundred calls, each with its own read of stored phases and, where there are any, its own class lookup. The program already has a bulk read of phases: the custom Gantt report calls GetObjectsLifeCycleAsHash with a set of references. What is missing is the step from those phases to a status on a date.

The second problem is what comes back. In the warning case the method builds one string from the phase name and two short dates, and the other facts it has just worked out are lost. A caller who wants the end date, the days remaining or the phase's colour would have to parse the text or repeat the matching. A caller of a bulk version needs those facts even more, since it will probably sort, group or colour by them.

The risk in adding a bulk version is ending up with two rules. If I wrote a second loop, the inclusive date comparison, the definition-order precedence and the warning threshold would exist twice and could drift. So I want the loop in one place, FindStatus, used by both the single and the bulk call. The existing loop already needs only the definition, the stored phases and the date, so it can serve as that method's body almost as it stands.

For the result I use a small public class nested in the manager, PhaseStatus. It holds the definition phase, the stored phase and the days left, and derives the warning and the text from them. A hash of plain strings would be lighter, but it would repeat the weakness I just described and leave nowhere to put the warning. A parallel list of warning references would carry the flag, but callers would then have to join two results.

I keep the definition phase and the stored phase separate because they answer different questions. The stored one carries the object's own dates, the name and the reference, while the definition carries WarningTime and the configured look. The definition phase is the shared object from the loaded lifecycle, so changing it would affect later lookups. I say so in its comment instead of copying it for every object.

The bulk method builds on GetObjectsLifeCycleAsHash and iterates over its entries, not over the incoming references. Each entry gives an owner and an ObjectPhaseArray, which is exactly what FindStatus needs. An object with no entry there has no stored phases to evaluate, so it gets no key in the result either. An object whose phases do not cover the date, or whose class has no definition, is also left out. A lookup for any of these returns null, the counterpart of the empty string from the single call.

Objects in a list usually share a few classes, so I look each definition up once per class name within the call. The local table also remembers a null definition, so a class without a lifecycle is not searched for again for every object. It lives only for the duration of the call and cannot go stale when definitions are reloaded.

Because definitions can be null in both callers, the null check moves into FindStatus, which returns null in that case. GetObjectStatus turns a null status into an empty string, so a missing definition still gives the same answer. When there is a status, it copies IsWarning into bWarning and returns Text. The signature and the visible results of the method stay as they are, which matters because other code can call it directly.

Take an object with a stored phase Live from 1 January 2024 to 30 June 2024, where the definition gives Live a WarningTime of 14, and ask for 20 June 2024. The present lines compute ten days left, find that 10 is within 14, append the two short dates in brackets and set bWarning to true. Under the new lines, PhaseStatus computes the same ten days, IsWarning is true, and Text joins the same name, separators and short dates. The bulk call gives that object an entry with DaysLeft 10 and the same text.

For 1 March 2024 the same object has 121 days left. The present lines return the bare name Live with no warning, and so do the new ones. For 1 July 2024 at midnight the end comparison cannot succeed, because the end lies before the date: the single call returns an empty string, and the bulk result has no key for the object.

The boundaries deserve care, since they are easy to break while moving code. Both ends are inclusive, so a date equal to the stored end still matches, and with zero days left it warns whenever WarningTime is zero or more. The outer loop follows the definition's phases and the inner loop the stored ones, so when two stored periods overlap, the phase defined earlier wins even if it starts later. I keep both the comparison operators and the nesting as they are.

One point still has to be checked: the bulk and the single read probably return stored phases in the same order. It matters only if an object has two stored phases with the same name that both cover the date, because then the first in the array is used. Both should be ordered by dates, but a test with such duplicates is the cheapest way to be sure.

Tests should pin the equivalence first: for a mixed set of objects and several dates, the bulk entry's Text and IsWarning must equal what GetObjectStatus gives, and a missing key must correspond to an empty string. They should also cover both inclusive ends, a remaining time exactly equal to WarningTime, overlapping phases, a class without a definition, and an empty set of references giving an empty table. The comments on GetObjectStatus and at the head of the class also need to describe the shared rule, so that nobody later changes it for only one of the two.

@@ -6,6 +6,8 @@
  * null, so every method that needs a class definition fails or returns empty. The query methods
  * read only TimeStatus rows that have both dates and a status. GetPhaseContainer merges the class
  * template with those rows for editing, and UpdateLifeCycle writes the edited container back.
+ * GetObjectStatus (one object) and GetObjectsStatusAsHash (many objects) evaluate the rows for a
+ * date; both pick the phase through FindStatus, so they always agree.
  */
 using System;
 using System.Xml;
@@ -47,6 +49,64 @@
         /// accumulate.
         /// </summary>
         protected AlfaStrArray errorMessages = new AlfaStrArray();
+
+        /// <summary>
+        /// Status of one object on a date: the stored phase covering the date together with the
+        /// phase of the class definition it belongs to.
+        /// </summary>
+        public class PhaseStatus
+        {
+            private ObjectPhase definition;
+            private ObjectPhase phase;
+            private double daysLeft;
+
+            public PhaseStatus(ObjectPhase aDefinition, ObjectPhase aPhase, DateTime aDate)
+            {
+                definition = aDefinition;
+                phase = aPhase;
+                daysLeft = aPhase.End.Subtract(aDate).TotalDays;
+            }
+
+            /// <summary>
+            /// The shared instance of the loaded class definition; callers must not change it.
+            /// </summary>
+            public ObjectPhase Definition
+            {
+                get { return definition; }
+            }
+
+            // The stored phase with the object's own dates
+            public ObjectPhase Phase
+            {
+                get { return phase; }
+            }
+
+            // Days from the evaluated date to the end of the phase
+            public double DaysLeft
+            {
+                get { return daysLeft; }
+            }
+
+            /// <summary>
+            /// True when the time left to the phase end is within the WarningTime in days of the
+            /// definition, for example with WarningTime 14 and 10 days left.
+            /// </summary>
+            public bool IsWarning
+            {
+                get { return daysLeft <= definition.WarningTime; }
+            }
+
+            // The untranslated phase name, followed by the date range in case of a warning
+            public String Text
+            {
+                get
+                {
+                    if (!IsWarning) return phase.Name;
+                    return phase.Name + " (" + phase.Start.ToShortDateString() + " - " + phase.End.ToShortDateString() + ")";
+                }
+            }
+        }
+
         public ObjectLifeCycleManager(AlfaModelSource aMS)
         {
             ms = aMS;
@@ -94,6 +154,11 @@
         public static String GetObjectStatus(IAlfaContext aCntx, AlfaReference aSemRef, DateTime aDate, ref bool bWarning)
         {
             return aCntx.ModelSource.ObjectLifeCycleManager.GetObjectStatus(aSemRef, aDate, ref bWarning);
+        }
+
+        public static Hashtable GetObjectsStatusAsHash(IAlfaContext aCntx, AlfaRefArray aSemRefs, DateTime aDate)
+        {
+            return aCntx.ModelSource.ObjectLifeCycleManager.GetObjectsStatusAsHash(aSemRefs, aDate);
         }
 
         public static void CopyLifeCycle(IAlfaContext aCntx, AlfaReference fromRef, AlfaReference toRef)
@@ -689,8 +754,8 @@
 	    }
 
         /// <summary>
-        /// Returns the name of the phase covering aDate, inclusive at both ends, checking phases in
-        /// class-template order, so the earlier template phase wins when stored periods overlap.
+        /// Returns the name of the phase covering aDate as picked by FindStatus. If the phase is
+        /// about to end, its date range is appended and bWarning becomes true.
         /// </summary>
         public String GetObjectStatus(AlfaReference aSemRef, DateTime aDate, ref bool bWarning)
 	    {
@@ -703,7 +768,48 @@
 		    
             String clName = ms.Context.GetClassName(aSemRef);
 		    ObjectLifeCycle olc = GetClassLifeCycle(clName);
-		    if(olc == null) return "";
+		    PhaseStatus status = FindStatus(olc, os, aDate);
+		    if(status == null) return "";
+
+		    bWarning = status.IsWarning;
+		    return status.Text;
+	    }
+
+        /// <summary>
+        /// Evaluates many objects for the same date. Keys are owner references and values are
+        /// PhaseStatus; objects for which GetObjectStatus returns an empty string get no key, so
+        /// a lookup for them returns null.
+        /// </summary>
+        public Hashtable GetObjectsStatusAsHash(AlfaRefArray aSemRefs, DateTime aDate)
+        {
+            Hashtable statuses = new Hashtable();
+            Hashtable lifeCycles = GetObjectsLifeCycleAsHash(aSemRefs);
+            // Class definitions by class name, looked up once per class; classes without a
+            // definition are kept with a null value.
+            Hashtable definitions = new Hashtable();
+            foreach (DictionaryEntry entry in lifeCycles)
+            {
+                AlfaReference owner = (AlfaReference)entry.Key;
+                String clName = ms.Context.GetClassName(owner);
+                if (!definitions.ContainsKey(clName))
+                    definitions[clName] = GetClassLifeCycle(clName);
+
+                ObjectLifeCycle olc = (ObjectLifeCycle)definitions[clName];
+                PhaseStatus status = FindStatus(olc, (ObjectPhaseArray)entry.Value, aDate);
+                if (status != null)
+                    statuses[owner] = status;
+            }
+            return statuses;
+        }
+
+        /// <summary>
+        /// Finds the stored phase covering aDate, inclusive at both ends, checking phases in
+        /// class-template order, so the earlier template phase wins when stored periods overlap.
+        /// Returns null without a class definition or a covering phase.
+        /// </summary>
+        private PhaseStatus FindStatus(ObjectLifeCycle olc, ObjectPhaseArray os, DateTime aDate)
+	    {
+		    if(olc == null) return null;
 		
 		    for(int i=0;i<olc.Phases.Count;i++)
 		    {
@@ -713,26 +819,14 @@
 				    ObjectPhase so = os[ii];
 				    if(so.Name.Equals(p.Name))
 				    {
-					    DateTime dStart = so.Start;
-					    DateTime dEnd = so.End;
-					    if(dStart <= aDate && dEnd >= aDate)
+					    if(so.Start <= aDate && so.End >= aDate)
 					    {
-						    String rv = so.Name;
-						    TimeSpan ts = dEnd.Subtract(aDate);
-						    // Warns when the time left to the phase end is within the phase's
-						    // WarningTime in days; with WarningTime 14 and 10 days left, the date
-						    // range is appended and bWarning becomes true.
-						    if(ts.TotalDays <= p.WarningTime)
-						    {
-							    rv = rv + " (" + dStart.ToShortDateString() + " - " + dEnd.ToShortDateString() + ")";
-							    bWarning = true;
-						    }
-						    return rv;
+						    return new PhaseStatus(p, so, aDate);
 					    }
 				    }
 			    }
 		    }
-		    return "";
+		    return null;
 	    }
 
         /// <summary>
